The client only recognises messages that end with the fixed tag "<EOVPCR>". A server that frames its messages any other way, such as one line per message, never gets a single message reported to the listen handler. The received text just piles up for as long as the connection stays open. Callers should be able to say, when they connect, which text ends a message. Anyone who says nothing should keep today's behaviour with "<EOVPCR>". An empty or missing delimiter should be refused before any connection is attempted, because it cannot mark the end of anything.

The receive loop in Listen frames the byte stream itself. It decodes each read into dataLine with one UTF-8 decoder. An inner while loop keeps calling Receive until dataLine contains "<EOVPCR>". The text up to the last occurrence of the tag is then split on the tag, each non-empty piece goes to listenCallback, and the remainder is kept for the next message. The literal "<EOVPCR>" appears in the inner while condition, the outer if condition, the LastIndexOf call, the length added to it, and the Split separator array. Nothing lets a caller change it.

That is a real gap, because the framing is the one part of this class that is specific to one server. Suppose a server ends each message with "\n" and sends "A\nB\nC". Under the present lines, dataLine.Contains("<EOVPCR>") stays false, so the inner loop receives again and again, appending to dataLine. Nothing is reported until the connection ends, and dataLine grows without bound in the meantime. With the delimiter set to "\n", the same input reports "A" and then "B" and keeps "C", exactly as "A<EOVPCR>B<EOVPCR>C" behaves today.

The natural place to choose the delimiter is Connect, because Connect starts the receive loop and already takes the listen handler. I am adding a trailing optional string parameter, messageDelimiter, to Connect. Its default is a new public const holding "<EOVPCR>". An optional parameter's default has to be a compile-time constant, and a const satisfies that. Putting the default in one named constant also gives the literal a single home. Existing calls such as the documented Connect("127.0.0.1", 18888, 3, this, this) keep compiling and keep getting "<EOVPCR>" framing. The new parameter goes last, so no existing positional argument shifts.

I considered a settable static property instead, alongside the static clientSocket. That would repeat the problem the class summary already warns about with the shared socket. A later caller could change the delimiter under a receive loop that is already running, and the loop would start splitting half a message by new rules. The class comment says each receive loop keeps to the socket it was started for. Passing the delimiter into Listen as a parameter gives the delimiter the same property: a loop keeps the delimiter it was started with, whatever a later Connect asks for. Listen is private, so adding a second parameter to it breaks no caller. The one call site in Connect passes the value through.

Inside Listen, every use of the literal becomes messageDelimiter: the inner while, the if, LastIndexOf, the length added to its result, and the Split separator. The comments that talk about "the tag" need to say "the delimiter" instead, or they become false. The worked example in the comment stays accurate for the default, and I add the newline case beside it. The comment above the loop that says a data line is delimited by "<EOVPCR>" also changes, to say the delimiter given to Connect ends each line.

Comparison semantics matter once the delimiter is arbitrary. string.Contains(string) is ordinal. LastIndexOf already passes StringComparison.Ordinal. Split with a string array compares ordinally. All three therefore agree for any delimiter, including "\r\n" or text outside ASCII. That keeps the check "does dataLine contain a delimiter" consistent with "where is the last one" and "where do I cut". If they disagreed, the loop could find a delimiter with Contains and then fail to find it with LastIndexOf. LastIndexOf would then return -1, and end would be the delimiter length minus one, which would be a wrong cut.

The empty delimiter has to be refused. With "" the condition dataLine.Contains("") is always true. The inner receive loop would never run, and the outer loop would spin on the if block without ever receiving. The LastIndexOf and Split results for an empty separator are also not something I want to rely on. A null delimiter would make Contains throw ArgumentNullException inside the pool task. Nothing catches that: the catch clause only handles SocketException, and Listen's task is never awaited, so the failure would silently end the receive loop. So Connect checks string.IsNullOrEmpty(messageDelimiter) before Task.Run and throws ArgumentException naming the parameter. Because Connect is async, the exception faults the returned task rather than escaping synchronously, and a caller that awaits Connect sees it. The check runs before a socket is created or any attempt is made, so a bad argument leaves the existing clientSocket alone.

A delimiter longer than one character can still be split across two reads, for example "<EOV" at the end of one Receive and "PCR>" at the start of the next. The present design already handles this for the fixed tag, because the check runs on the accumulated dataLine rather than on one buffer. That carries over unchanged to any delimiter. The same is true for a multi-byte character split between reads, which the single Decoder already stitches together.

There is one subtle case with a delimiter that can overlap itself, such as "||" against "a|||b". Split cuts at the first match, while LastIndexOf finds the last one. The result is a little odd but deterministic: "a" and "|" are reported, and "b" is kept. This is the existing algorithm applied to a different string, not something new. I will mention in the doc only that the delimiter ends each message and is not reported.

Send is deliberately left alone. Today callers put their own "<EOVPCR>" into outgoingData, if the server expects it. Appending the delimiter automatically would change what every existing caller sends, and the task is about receiving. The zero-byte close path, the SocketException handling, and the locking around Close and Shutdown stay as they are, because none of them depends on the framing.

The documentation for Connect gains a param entry for messageDelimiter and an exception entry for the empty or null case. It also gains a second example that shows passing "\n", so the option can be discovered from the same place that documents the retries. The const sits next to the static socket field, with a comment saying that it is the framing used when a caller does not choose one.

For tests, I would pin down a few things. First, a default Connect against a server that sends "A<EOVPCR>B<EOVPCR>C" reports "A" then "B" and nothing else, as before. Second, a Connect with "\n" against "A\nB\nC" reports the same two messages. Third, with "\n", a stream sent as "A" and then "\nB\n" in two writes reports "A" and then "B", which shows that joining across reads still works. Fourth, "A\n\nB\n" reports only "A" and "B", because the empty entry is dropped. Fifth, Connect with "" and with null faults with ArgumentException and makes no connect attempt, so connectCallback receives no report. Finally, a second Connect with a different delimiter should not change how the first loop splits its data, though that one is harder to set up and is probably best checked with two local listeners.

This is one purpose spread over the places where the fixed tag lives: the new constant, the Connect signature and its check, the call to Listen, Listen's signature, the inner receive condition, and the split block.

@@ -22,6 +22,9 @@
 
         static Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+        /// <summary>The text that ends each received message when Connect is not given a delimiter.</summary>
+        public const string DefaultMessageDelimiter = "<EOVPCR>";
+
         // Send, Disconnect and the receive loop's close run on pool threads; a send that ends
         // after the close would leave Mono's socket reading as connected, so they take turns.
         static readonly object socketLock = new object();
@@ -32,13 +35,27 @@
         /// <code>await FendaTroNetworkStack.Connect("127.0.0.1", 18888, 3, this, this)</code>
         /// <para>makes up to 3 connect attempts to 127.0.0.1 port 18888. Report the progress of the connect and listen status using two IProgress handlers</para>
         /// </example>
+        /// <example>A server that ends each message with a newline instead...
+        /// <code>await FendaTroNetworkStack.Connect("127.0.0.1", 18888, 3, this, this, "\n")</code>
+        /// <para>reports each newline-terminated message through the listen handler, without the newline</para>
+        /// </example>
         /// <param name="remoteHost">address of the remote host to establish a client connection</param>
         /// <param name="remotePort">port on remote host to establish a client connection</param>
         /// <param name="maxRetries">maximum number of retries before giving up on a client connection</param>
         /// <param name="connectCallback">progress handler that calls ProgressNotify on a socket connection attempt, used to log verbose statuses from both sides of the client connection: data is string type</param>
         /// <param name="listenCallback">progress handler that calls ProgressNotify on a data listen, used to log verbose statuses from both sides of the client connection:  data is string type</param>
-        public static async Task Connect(string remoteHost, int remotePort, int maxRetries, IProgress<string> connectCallback, IProgress<string> listenCallback)
-        {
+        /// <param name="messageDelimiter">text that ends each message from the remote host; each message is reported to listenCallback
+        /// without it. Defaults to "&lt;EOVPCR&gt;". The receive loop keeps the delimiter it was started with</param>
+        /// <exception cref="ArgumentException">messageDelimiter is null or empty; no connect is attempted</exception>
+        public static async Task Connect(string remoteHost, int remotePort, int maxRetries, IProgress<string> connectCallback, IProgress<string> listenCallback,
+            string messageDelimiter = DefaultMessageDelimiter)
+        {
+            // An empty delimiter is found in any text, so the receive loop would never wait for
+            // data; refuse it before a socket is made.
+            if (string.IsNullOrEmpty(messageDelimiter))
+            {
+                throw new ArgumentException("The message delimiter must hold at least one character", nameof(messageDelimiter));
+            }
             await Task.Run(() => {
                 // instantiate a socket
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -78,7 +95,7 @@
                 {
                     // Listen is started without being awaited, so Connect's task completes once
                     // the connection is made while the receive loop keeps running on its own task.
-                    Listen(listenCallback);
+                    Listen(listenCallback, messageDelimiter);
                 }
                 // otherwise, inform the client that we have failed and cannot connect to the remote host
                 else
@@ -91,7 +108,8 @@
             });
         }
 
-        private static async Task Listen(IProgress<string> listenCallback)
+        /// <summary>Receives until the socket closes, reporting each message that messageDelimiter ends</summary>
+        private static async Task Listen(IProgress<string> listenCallback, string messageDelimiter)
         {
             await Task.Run(() =>
             {
@@ -103,7 +121,7 @@
                 // two reads until its last byte comes.
                 Decoder decoder = Encoding.UTF8.GetDecoder();
                 char[] chars = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
-                // a data "line" is delimited by "<EOVPCR>"
+                // a data "line" is delimited by the messageDelimiter given to Connect ("<EOVPCR>" by default)
                 // hit the buffer with NULLs and then start the receive
                 string dataLine = string.Empty;
                 while (clientSocket.Connected)
@@ -112,10 +130,10 @@
                     try
                     {
                         Array.Clear(data, 0, data.Length);
-                        // Keeps receiving until the text gathered so far holds a tag, so a message
-                        // split across several reads is joined before it is reported. Text after
-                        // the last tag is the start of the next message and is kept for it.
-                        while (!dataLine.Contains("<EOVPCR>"))
+                        // Keeps receiving until the text gathered so far holds a delimiter, so a message
+                        // (or a delimiter) split across several reads is joined before it is reported. Text
+                        // after the last delimiter is the start of the next message and is kept for it.
+                        while (!dataLine.Contains(messageDelimiter))
                         {
                             int received = clientSocket.Receive(data, SocketFlags.None);
                             // Zero bytes means the server closed its side, or Disconnect shut
@@ -128,16 +146,17 @@
                             }
                             dataLine += new string(chars, 0, decoder.GetChars(data, 0, received, chars, 0));
                         }
-                        // if received holds the "<EOVPCR>" tag, process the received data up to the
-                        // last tag and move the receive data to the UI through the progress object...
-                        if (dataLine.Contains("<EOVPCR>"))
-                        {
-                            // One block may hold several messages. For example
-                            // "A<EOVPCR>B<EOVPCR>C" reports "A" and then "B", without tags, and
-                            // keeps "C". RemoveEmptyEntries drops the empty piece between two
-                            // adjacent tags, so an empty message is never reported.
-                            int end = dataLine.LastIndexOf("<EOVPCR>", StringComparison.Ordinal) + "<EOVPCR>".Length;
-                            var dataLineParts = dataLine.Substring(0, end).Split(new string[] { "<EOVPCR>" }, StringSplitOptions.RemoveEmptyEntries);
+                        // if received holds the delimiter, process the received data up to the
+                        // last delimiter and move the receive data to the UI through the progress object...
+                        // Contains, LastIndexOf and Split all compare ordinally, so they agree on any delimiter.
+                        if (dataLine.Contains(messageDelimiter))
+                        {
+                            // One block may hold several messages. For example, with the default
+                            // delimiter "A<EOVPCR>B<EOVPCR>C" reports "A" and then "B", without tags, and
+                            // keeps "C"; with "\n", "A\nB\nC" does the same. RemoveEmptyEntries drops the
+                            // empty piece between two adjacent delimiters, so an empty message is never reported.
+                            int end = dataLine.LastIndexOf(messageDelimiter, StringComparison.Ordinal) + messageDelimiter.Length;
+                            var dataLineParts = dataLine.Substring(0, end).Split(new string[] { messageDelimiter }, StringSplitOptions.RemoveEmptyEntries);
                             dataLine = dataLine.Substring(end);
                             foreach (var dataLinePart in dataLineParts)
                             {
